Every wrapper call that is still pending holds one thread-pool thread for as long as the Java side takes, because the conversion from a Java future to a Task sits in a blocking wait. An authorization that takes half a minute costs a thread for half a minute, and several at once can starve the pool that the app's own storage code probably needs to make progress. Waiting for a future should occupy no thread. Callers must keep what they have today: the same values, null for a null result, and the same Java exceptions for failed and cancelled futures.

AsTask is the single point where a CompletableFuture becomes a Task. At present it starts a Task.Run whose body calls future.Get, and Get blocks until the future completes. The caller's thread is free, which is what the comment there promises, but the cost has only moved: a thread-pool thread now sits inside a JNI call doing nothing until the Java side finishes. The Task looks asynchronous from outside and is a parked thread inside.

The cost grows with the number of pending calls. If InitiateAuthorizationAsync is awaited and its future takes 30 seconds, one pool thread is gone for 30 seconds. With twenty such futures pending, twenty threads are blocked, and the pool adds new ones only gradually once it runs past its minimum. There is a nastier form too. The header says the app's future-based storage is handed to the Kotlin side. If that storage is written with ordinary managed tasks, as it probably is, it needs pool threads to complete the very futures the blocked threads are waiting on. Enough simultaneous calls could then slow each other badly.

CompletableFuture already offers what is needed. WhenComplete takes an IBiConsumer and calls it when the future ends in any way: with a value, with null, with a failure or by cancellation. I can register a small listener that completes a TaskCompletionSource, await that, and hold no thread in between. The alternative closest to the present code is to keep Get and start it with the LongRunning option. That would spare the pool, but it swaps a borrowed thread for a dedicated one per call, so the waste stays. Polling IsDone with a delay would add latency and wakeups for no gain.

The more interesting choice is what to do with the two arguments that Accept receives. It is tempting to finish the Task straight from them, with the value on one side and the throwable on the other. I decide against that. The second argument arrives typed as Java.Lang.Object, while the managed Throwable is an Exception and not a subclass of that type, so it would need another peer made from its handle. Worse, the callback gets the stored exception, which for a derived stage is a CompletionException around the real one, whereas Get unwraps that itself. I would be rebuilding rules that Get already applies.

So the listener only signals that the future is over, and AsTask then calls Get as it does today. At that point Get has nothing to wait for and serves purely to read the outcome. The catch on ExecutionException with a non-null Cause stays, and so does the rethrow of that cause. Take a future that fails with a Java IOException: today Get throws an ExecutionException around it and the Task faults with the IOException, and afterwards the same happens by the same route. A future that completes with null still yields null, and a cancelled one still faults the Task with the Java CancellationException, since neither version catches it.

The thread that completes the future deserves care. Accept runs on whichever Java thread finishes the work, perhaps one belonging to a network client. A plain TaskCompletionSource may run awaiting code inline inside SetResult, which would let the continuation execute on that Java thread beneath a JNI callback. RunContinuationsAsynchronously prevents this, so Accept only marks the task complete and returns. I use TrySetResult because a second signal, however unlikely, should not throw back into Java.

A future that is already complete when it arrives is the opposite edge. WhenComplete then invokes the listener at once on the calling thread, the awaited task is finished by the time it is looked at, and AsTask carries on without suspending. The returned Task can therefore already be complete, which any awaiting caller handles. The registration itself is a short JNI call on the caller's thread and does not wait, so a UI thread is still safe. I leave the await without ConfigureAwait, as it is now, so the final step resumes in the same context as before.

A null future needs a look because InitiateAuthorizationAsync uses a null-forgiving call and its comment describes the result. Today the NullReferenceException arises inside Task.Run and faults the Task. Now it arises when WhenComplete is called, but AsTask remains an async method, so the exception still lands in the Task and is not thrown at the caller directly. The outcome is equal and only the place differs, so that comment has to be corrected, along with the header, which states outright that a pool thread is blocked.

The listener has to be a Java.Lang.Object subclass to cross JNI. I make it a separate internal class rather than nesting it in JavaWrapperExtensions, since that static class carries a Register attribute naming an existing Kotlin class and I do not want a generated Java name derived from it. It is also non-generic, because it never touches the result type. As for lifetime, the Java future keeps the listener reachable while it is pending. I do not dispose the listener after the await, because Accept may still be returning on the other thread at that moment.

A test should run on a device or emulator, since it needs real futures. It should pin four outcomes: a value, a null, a failure whose original exception type comes through, both directly and through a derived stage, and a cancellation. A further case should start many pending futures, check that an unrelated Task.Run still executes promptly, then complete them all and await every Task. An already completed future and a null one round it off.

@@ -1,19 +1,22 @@
 /*
  * Each Java wrapper call returns a CompletableFuture, and the Async extensions here turn it into a
- * Task. AsTask does the wait: it blocks a thread-pool thread on future.Get, rethrows the Java
- * cause of a failed future, and wraps a non-null result as a managed peer of the requested type.
+ * Task. AsTask does the wait: it registers a FutureCompletionListener on the future, so no thread
+ * is held while the Java side works. It then reads the outcome, rethrows the Java cause of a
+ * failed future, and wraps a non-null result as a managed peer of the requested type.
  * ToKeyValueStorage goes the other way. It hands the app's future-based storage to a static Kotlin
  * function over JNI and returns the storage object that function builds.
  */
 using Android.Runtime;
 using Java.Interop;
 using Java.Util.Concurrent;
+using Java.Util.Functions;
 
 namespace Mag.Core.Wrapper;
 
 /// <summary>
 /// The managed side of the Java wrappers: each CompletableFuture becomes a Task that ends with the future's value,
 /// or fails with the Java exception the future failed with; and toKeyValueStorage from FutureKeyValueStorageJavaWrapper.kt.
+/// A pending future holds no managed thread.
 /// </summary>
 [Register("nl/teltarex/mag/core/java/wrapper/FutureKeyValueStorageJavaWrapperKt", DoNotGenerateAcw = true)]
 public static class JavaWrapperExtensions
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// The null-forgiving call does no check, so a null future would fault the Task with a
-    /// NullReferenceException from inside Task.Run.
+    /// NullReferenceException when AsTask registers its listener.
     /// </summary>
     public static Task<global::Java.Lang.Object?> InitiateAuthorizationAsync(this CodeBasedAuthorizationProviderJavaWrapper wrapper) => wrapper.InitiateAuthorization()!.AsTask<global::Java.Lang.Object>();
 
@@ -67,28 +70,46 @@
     public static Task<global::Mag.Core.Authorization?> RequestAuthorizationAsync(this SamlArtAuthorizationProviderJavaWrapper wrapper, string samlArt, string relayState)
         => wrapper.RequestAuthorization(samlArt, relayState)!.AsTask<global::Mag.Core.Authorization>();
 
-    /// <summary>Waits for the future off the caller's thread; a failed future throws the cause it failed with.</summary>
+    /// <summary>Waits for the future without holding a thread; a failed future throws the cause it failed with.</summary>
     private static async Task<T?> AsTask<T>(this CompletableFuture future) where T : class, IJavaObject
     {
-        // Task.Run keeps the blocking Get off the caller's thread, such as a UI thread.
-        var result = await Task.Run(() =>
+        // WhenComplete only registers the listener and returns, so this is safe on a UI thread.
+        // The listener is called for a value, a failure and a cancellation alike.
+        var listener = new FutureCompletionListener();
+        future.WhenComplete(listener);
+        await listener.Completion;
+
+        global::Java.Lang.Object? result;
+        try
         {
-            try
-            {
-                // Get blocks until the future completes. A failed future throws
-                // ExecutionException, and a cancelled one throws a CancellationException that is
-                // not caught here.
-                return future.Get();
-            }
-            catch (ExecutionException e) when (e.Cause is not null)
-            {
-                // This throws the original Java exception instead of the ExecutionException around
-                // it; a wrapper with no cause propagates as it is.
-                throw e.Cause;
-            }
-        });
+            // The future is complete by now, so Get does not block. A failed future throws
+            // ExecutionException, and a cancelled one throws a CancellationException that is
+            // not caught here.
+            result = future.Get();
+        }
+        catch (ExecutionException e) when (e.Cause is not null)
+        {
+            // This throws the original Java exception instead of the ExecutionException around
+            // it; a wrapper with no cause propagates as it is.
+            throw e.Cause;
+        }
         // DoNotTransfer is used because result already owns its reference, and GetObject only
         // gives a peer of type T for the same Java object.
         return result is null ? null : global::Java.Lang.Object.GetObject<T>(result.Handle, JniHandleOwnership.DoNotTransfer);
     }
 }
+
+/// <summary>
+/// Signals that a CompletableFuture has completed, in whatever way; the outcome itself is read
+/// from the future.
+/// </summary>
+internal sealed class FutureCompletionListener : global::Java.Lang.Object, IBiConsumer
+{
+    // Accept runs on the Java thread that completes the future. Asynchronous continuations keep
+    // the awaiting code from running on that thread.
+    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public Task Completion => _completion.Task;
+
+    public void Accept(global::Java.Lang.Object? t, global::Java.Lang.Object? u) => _completion.TrySetResult();
+}
